The lobby test checks that the story refuses the party screen while the tutorial runs: the popup says error_thisIsStory and the screen stays closed. Nothing checks the other side of that rule. Once the nickname is made and the chapter is cleared, the lobby should stop playing chapter 1 and the same tap should open the party screen. Today a lobby that kept blocking screens after the tutorial, or kept replaying it, would still pass. Cover that, and keep the new guest's start in one place.

The only test follows a new guest from the intro to the nickname screen. It checks the story's refusal early on. Tapping "bt_party" while `CutSceneReader.Instance.IsPlayingChapter1()` is true leaves "error_thisIsStory" as the current popup's message, and `eGUISetID.PartySetting` stays closed. After `CreateOnNicknameScreen("Hero", 1)` and `BackToLobby()`, it checks the top menu frame, the nickname, the cleared chapter count of 1 and the heroine in the party. The lobby after the tutorial is never used. Nothing checks that chapter 1 stops playing, or that the screen the trigger's UI list held back now opens.

That gap matters for this file. The refusal comes from the story trigger, and the trigger follows `CurrentScenarioID`. If the scenario or the cleared chapter were not moved on after user creation, a made user would be stuck behind "error_thisIsStory" for good. The existing test would not notice, because it stops asserting right after the lobby comes back.

I want a second test rather than more lines at the end of the first. The first test is already long. Its name says where it ends: the user is made. Behaviour after the tutorial is a separate fact and deserves its own name and failure. The new test does not need the intermediate checks. It starts the guest, runs `GameRun.PlayTutorial()`, creates "Hero", goes back to the lobby, and then asserts three things: `IsPlayingChapter1()` is false, the party tap opens `PartySetting`, and the popup message is no longer "error_thisIsStory". I run a few frames after the tap, as the first test does after "bt_create", since the screen probably opens over a frame or two. I pass the same hero index 1 as the first test. That way `CreateOnNicknameScreen` probably makes the same user without tapping "bt_woman" again, and the test does not depend on the empty-name detour.

Both tests start the same way: they set `run.Start.Server.MinVersion` to "0.9.10" so no update is asked, then call `run.ToLobby()`. Copying those two lines would let the version setting drift between tests, so I move them into one private helper and call it from both. The comment about the app's 1.0.0 travels with the value. The first test keeps every assertion it has. Only its opening two lines become one call, so it checks exactly what it checked before.

For the refused tap, the present lines give message "error_thisIsStory" and `IsOpen(PartySetting)` false while chapter 1 plays. In the new test, after the user exists and `GetClearedChapter` has reached 1 (which the first test already pins), the same tap should give `IsOpen(PartySetting)` true, with chapter 1 no longer playing. There is one edge case. `CurrentPopup` may be null when no popup was ever shown after the lobby came back. So the popup check uses a null-conditional read, and it passes for either no popup or a different message.

The class comment describes the lobby only up to the point where the user is made. I extend it to say that, once the user exists, the lobby opens the screens the story held back. That keeps the header true for both tests.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The lobby (the Camp scene) from a clean start (the intro, the guest sign-in): a new guest's first run starts the
-// tutorial there; the tutorial's stages lead to the nickname screen, where the user is made.
+// tutorial there; the tutorial's stages lead to the nickname screen, where the user is made. Once the user is made, the
+// lobby no longer plays the story and opens the screens the story held back.
 public class LobbyTests : System.IDisposable
 {
     readonly GameRun run = new GameRun();
@@ -19,8 +20,7 @@
     [Fact]
     public void ANewGuestPlaysTheTutorialToTheNicknameScreenWhereTheUserIsMade()
     {
-        run.Start.Server.MinVersion = "0.9.10";   // below the app's 1.0.0: no update asked
-        run.ToLobby();
+        StartAsNewGuest();
         Assert.True(CutSceneReader.Instance.IsPlayingChapter1());
         GameRun.Tap("bt_party");
         Assert.Equal("error_thisIsStory", CommonPopupManager.Instance.CurrentPopup.message);
@@ -47,4 +47,28 @@
         Assert.Equal(1, CutSceneReader.Instance.GetClearedChapter);
         Assert.Equal(100001, VPlayerManager.Instance.GetPartyList().Single().m_Data.m_assetID);   // the heroine chosen
     }
+
+    // After the tutorial (the user made on the nickname screen, the chapter cleared) the lobby is free: chapter 1 no longer
+    // plays and the party screen the story refused at the start ("error_thisIsStory") opens from the same button.
+    [Fact]
+    public void AfterTheUserIsMadeTheLobbyOpensTheScreensTheStoryHeldBack()
+    {
+        StartAsNewGuest();
+        GameRun.PlayTutorial();
+        GameRun.CreateOnNicknameScreen("Hero", 1);
+        GameRun.BackToLobby();
+        Assert.False(CutSceneReader.Instance.IsPlayingChapter1());
+
+        GameRun.Tap("bt_party");
+        GameRun.RunFrames(5);
+        Assert.True(GameRun.IsOpen(eGUISetID.PartySetting));
+        Assert.NotEqual("error_thisIsStory", CommonPopupManager.Instance.CurrentPopup?.message);
+    }
+
+    // A new guest's clean start, up to the lobby (the Camp scene) where the tutorial begins.
+    void StartAsNewGuest()
+    {
+        run.Start.Server.MinVersion = "0.9.10";   // below the app's 1.0.0: no update asked
+        run.ToLobby();
+    }
 }
